A delivered BGM takes time to load, and the scene forgets what happened in the meantime. If the scene stops its BGM or starts one from its own list while the load is running, the delivered track still starts afterwards. If two delivered tracks are requested in quick succession, the first one plays and the second is never heard. The last thing a scene asked for should decide what plays, even if a newer track has to wait for the running load to finish. Scenes should also be able to ask whether a given delivered track is still awaited.

The root of this is that playBundleBgm is asynchronous but keeps no memory of what it asked for. It fetches the AssetProxy component, adds _loadAsset to the proxy's dlgt, and calls AssetManager.Load. When the load reports back, _loadAsset removes itself and hands the clip to PlayBgm without any condition. Neither stopping the BGM nor starting a list clip between those two moments can influence the outcome.

The stop case is the simplest to follow. A scene calls playBundleBgm("bgm_a") and then stopBgm() before the file arrives. Today stopBgm only calls StopBgm on the audio system, so when "bgm_a" arrives it starts playing in a scene that has asked for silence. The same happens with playBgm(string): the list clip starts, and the delivered one replaces it a moment later, although the list clip was the later wish.

Two delivered requests go wrong in a less obvious way. After playBundleBgm("bgm_a") and playBundleBgm("bgm_b"), dlgt holds _loadAsset twice, because both calls add it to the same component. Assuming the proxy simply invokes dlgt on completion, the first file to arrive runs the handler twice, and each run removes one entry. PlayBgm therefore gets "bgm_a" twice if that file comes first, and by the time "bgm_b" arrives no handler is left. The track requested last is the one that never plays.

The handler cannot repair this by itself, because its arguments do not say which request has completed. The proxy is the same object for both loads, and comparing the object's name with the file name would be a guess, since a delivered file name may well carry a path or an extension that the clip does not.

One way out would be a separate AssetProxy for every request, so that in_proxy identifies the load. That means adding components at runtime, cleaning them up again, and hoping that a bare AssetProxy needs no setup in the scene. The class has a serialized proxy_ field and looks the component up on its own object, so one proxy per scene is evidently the intended arrangement, and I prefer to stay with it.

Instead I let only one delivered BGM load run at a time. With a single load in flight, a completion can belong to only one request and no identification is needed. Two references carry the state: bundle_loading_ is the request being loaded, and bundle_wanted_ is the request that should actually be heard. They are instances of a small private class holding the file name, so null plainly means "none" and no file name has to serve as a marker.

When _loadAsset runs, it clears bundle_loading_ and compares. If nothing is wanted any more, it returns without touching the audio system. If something else is wanted, it starts that load. Only if the finished request is the wanted one does it go on to PlayBgm. For the pair above, the arrival of "bgm_a" now plays nothing and starts the load of "bgm_b", which plays when it arrives. With "bgm_a" followed by stopBgm(), the arrival leaves the scene silent.

Cancelling is just forgetting the wanted request; the load itself keeps running, as nothing here offers a way to abort it. That is why playBundleBgm must look at bundle_loading_ rather than bundle_wanted_ when it decides whether it may start a load. After "bgm_a", stopBgm() and "bgm_b", the first file is still in flight, and "bgm_b" has to wait even though nothing was wanted in between.

Asking again for the file that is already loading deserves its own branch. The request simply becomes wanted again, so "bgm_a", stopBgm(), "bgm_a" costs one load and plays once on arrival. The same branch covers going from "bgm_a" to "bgm_b" and back: "bgm_b" is dropped before it is ever loaded. Any number of requests during one load collapses to the latest.

In playBgm(string) I cancel inside the branch where the clip was found. A name missing from the list starts nothing, so it should not silently throw away a delivered track that is on its way. The indexed overload acts only when no BGM is playing, and I leave that rule alone: when it does nothing, it cancels nothing either. I add a comment there because this is easy to misread. Scenes such as the shop and the matching screen call playBgm(0), and in a scene that also waits for a delivered track, the list BGM now wins if it actually starts after the request.

The order inside _startBundleLoad matters. bundle_loading_ is set before AssetManager.Load is called, because a load that is satisfied immediately could call back before Load returns, and the handler must then find the right state. The subscription comes before both, so a missing proxy component still fails at the dlgt line as it does today, without leaving a load marked as running. The GetComponent call stays in playBundleBgm.

The price of one load at a time is that a newer track waits for the older file, and that a load which never reports back would hold up later requests in that scene. I have to check that AssetManager calls the proxy on failure too. It is also worth confirming that the proxy tolerates a new subscription and a new load from within its own callback; the handler already changes dlgt there, so this is probably fine. If a completion delivers something that is not an AudioClip, the cast still yields null and PlayBgm still receives it, which I leave as it is.

OnDestroy detaches the handler, so I also reset both references there; otherwise they would describe a load whose answer can no longer arrive. The query for a waiting track, isWaitBundleBgm, takes a file name just as isPlayBgm does and reads only bundle_wanted_. A cancelled file therefore counts as not awaited even while it is technically still loading, which is the answer a scene needs when it wants to know whether sound is coming.

A test needs a controllable load that completes on demand. It should pin down that stopping and starting a list clip each keep a pending delivered track from playing, that an unknown list name does not, that "bgm_a" then "bgm_b" plays only "bgm_b", and that repeating "bgm_a" loads and plays it once. It should also cover an immediate completion inside Load, and check that the query is true for the latest name only and turns false once that track starts or is cancelled.

@@ -26,6 +26,29 @@
 		protected AssetProxy proxy_;
 
 		/// <summary>
+		/// 配信BGMの再生要求
+		/// </summary>
+		private class BundleBgmRequest
+		{
+			public readonly string file_name;
+
+			public BundleBgmRequest(string in_file_name)
+			{
+				file_name = in_file_name;
+			}
+		}
+
+		/// <summary>
+		/// 読込中の配信BGM、無い場合はnull
+		/// </summary>
+		private BundleBgmRequest bundle_loading_;
+
+		/// <summary>
+		/// 読込後に再生する配信BGM、無い場合はnull
+		/// </summary>
+		private BundleBgmRequest bundle_wanted_;
+
+		/// <summary>
 		/// 現在のBGM再生中かどうか
 		/// </summary>
 		/// <returns><c>true</c>, if play bgm was ised, <c>false</c> otherwise.</returns>
@@ -36,7 +59,17 @@
 		}
 
 		/// <summary>
-		/// Bgmの再生
+		/// 指定の配信BGMが再生待ちかどうか
+		/// </summary>
+		/// <returns><c>true</c>, 読込完了後に再生される場合, <c>false</c> otherwise.</returns>
+		/// <param name="in_file_name">ファイルネーム</param>
+		public bool isWaitBundleBgm(string in_file_name)
+		{
+			return bundle_wanted_ != null && bundle_wanted_.file_name == in_file_name;
+		}
+
+		/// <summary>
+		/// Bgmの再生（再生待ちの配信BGMは取り消される）
 		/// </summary>
 		/// <param name="in_name">audioファイル名</param>
 		public void playBgm(string in_name)
@@ -45,6 +78,7 @@
 
 			if (l_clip != null)
 			{
+				_cancelBundleBgm();
 				GameSystem.instance.audio_system.PlayBgm(l_clip);
 			}
 		}
@@ -55,6 +89,7 @@
 		/// <param name="index">BGMのインデックス番号</param>
 		public void playBgm(int index = 0)
 		{
+			// 既に再生中の場合は何もしない（再生待ちの配信BGMも取り消さない）
 			if (!GameSystem.instance.audio_system.IsPlayingBgm())
 			{
 				if (bgm_list_ == null ||
@@ -70,10 +105,11 @@
 		}
 
 		/// <summary>
-		/// Bgmの停止
+		/// Bgmの停止（再生待ちの配信BGMも取り消される）
 		/// </summary>
 		public void stopBgm()
 		{
+			_cancelBundleBgm();
 			GameSystem.instance.audio_system.StopBgm();
 		}
 
@@ -93,14 +129,29 @@
 
 		/// <summary>
 		/// 配信データからのBGM再生
+		/// 読込は1件ずつ行い、最後に要求されたBGMだけを再生する
 		/// </summary>
 		/// <param name="in_file_name">ファイルネーム</param>
 		public void playBundleBgm(string in_file_name)
 		{
 			proxy_ = this.GetComponent<AssetProxy>();
-			proxy_.dlgt += _loadAsset;
-
-			AssetManager.Load(in_file_name, proxy_);
+
+			// 読込中のファイルが再度要求された場合は、その完了を待つ
+			if (bundle_loading_ != null &&
+			   bundle_loading_.file_name == in_file_name)
+			{
+				bundle_wanted_ = bundle_loading_;
+
+				return;
+			}
+
+			bundle_wanted_ = new BundleBgmRequest(in_file_name);
+
+			// 他のファイルを読込中の場合は、その完了後に読み込む
+			if (bundle_loading_ == null)
+			{
+				_startBundleLoad();
+			}
 		}
 
 		/// <summary>
@@ -108,11 +159,22 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			_cancelBundleBgm();
+			bundle_loading_ = null;
+
 			if (proxy_ != null)
 			{
 				proxy_.dlgt = null;
 				proxy_ = null;
 			}
+		}
+
+		/// <summary>
+		/// 再生待ちの配信BGMを取り消す（読込自体は継続する）
+		/// </summary>
+		private void _cancelBundleBgm()
+		{
+			bundle_wanted_ = null;
 		}
 
 		/// <summary>
@@ -141,6 +203,18 @@
 		}
 
 		/// <summary>
+		/// 再生待ちの配信BGMの読込を開始する
+		/// </summary>
+		private void _startBundleLoad()
+		{
+			proxy_.dlgt += _loadAsset;
+
+			// Load中に完了が通知されても良いように、先に設定する
+			bundle_loading_ = bundle_wanted_;
+			AssetManager.Load(bundle_loading_.file_name, proxy_);
+		}
+
+		/// <summary>
 		/// BGMアセット読込完了時に呼ばれる
 		/// </summary>
 		/// <param name="in_object">PrefabのObject</param>
@@ -148,6 +222,26 @@
 		private void _loadAsset(UnityEngine.Object in_object, AssetProxy in_proxy)
 		{
 			in_proxy.dlgt -= _loadAsset;
+
+			BundleBgmRequest l_loaded = bundle_loading_;
+			bundle_loading_ = null;
+
+			// 読込中に取り消された
+			if (bundle_wanted_ == null)
+			{
+				return;
+			}
+
+			// 読込中に別のBGMが要求された
+			if (bundle_wanted_ != l_loaded)
+			{
+				_startBundleLoad();
+
+				return;
+			}
+
+			bundle_wanted_ = null;
+
 			AudioClip l_audio_clip = in_object as AudioClip;
 			GameSystem.instance.audio_system.PlayBgm(l_audio_clip);
 		}
